Once the allowed locations for a service name have been fetched, they are served unchanged for as long as the process lives. If a location is added, withdrawn or made the default at the name service, a running application never sees it and has to be restarted. Callers should be able to ask for an up-to-date list, either for one service name in any letter case or for every name already held, and be told whether it succeeded. When no new list can be obtained, the one already held must stay in use. Ordinary lookups should behave as they do today.

GetLocations works as a load-once lookup. It checks the static locations Hashtable with ContainsKey on the lowercased name, calls LoadLocations only when the name is missing, and then returns whatever sits in the table under that key. Nothing in that path considers how old the list is, so the first successful answer is also the last one the process ever uses.

That suits data that never changes, but allowed locations are an administrative matter and probably do change while an application is open. Each record carries a description, an identifier and a default marker, and any of these can move at the service. A long-running client keeps offering the old choice, and the only remedy is to end the process, because the table is private and no operation replaces an entry.

What I want is an explicit refresh on the same shared instance, in two sizes: RefreshLocations for one service name, and RefreshAllLocations for every name already held. The first serves a screen that is about to show one list. The second serves something like a general reload command, where the caller has no reason to know which names have been looked up so far.

An expiry time would be the other obvious route. I decide against it because it would make ordinary GetLocations calls go back to the service at moments the caller did not choose, and any interval I picked would be a guess. An explicit request leaves existing callers with the same cost and the same results as now, and lets the code that knows a change matters ask for it.

Simply clearing the entry and letting the next lookup reload it would be smaller still, but it has a bad failure mode. If the service is unreachable at that point, the good list is already gone and the lookup yields null. So the refresh has to fetch first and replace only once it has a complete list. LoadLocations nearly does this already: it fills a local list and touches the static table in its final step, so an exception halfway through the records leaves the table alone.

The one obstacle is how that final step stores the list. It calls Add on the Hashtable, and Add throws an ArgumentException when the key is already present. Today that hardly matters, since loading happens only for missing names, but on a refresh the key is normally there. The exception would land in the catch block, be logged, and the old list would survive, so a refresh would appear to do nothing. Assigning through the indexer covers both cases: it inserts a missing key and replaces an existing one.

Take "Foo" with two locations cached under "foo", while the service now knows three. At present GetLocations("Foo") finds the key and returns the two, every time. With the refresh, RefreshLocations("Foo") passes "foo" to LoadLocations, a new list of three goes into the same slot, the call returns true, and the next GetLocations("FOO") returns three. If the service replies null instead, the load leaves before the store, the refresh returns false, and the two locations are still served.

The caller needs that true or false, because LoadLocations catches its exceptions and logs them, which leaves a failed refresh otherwise indistinguishable from a successful one. I therefore have LoadLocations return a bool: false for a null reply, true once the list is stored, false from the catch block. GetLocations calls it as a plain statement and can go on ignoring the result, so its own behaviour does not depend on the new value. The logging stays where it is.

RefreshAllLocations needs care with enumeration. Storing into a Hashtable invalidates any enumerator over it, even when the store only replaces a value, so walking locations.Keys directly would fail on the step after the first replacement. Copying the keys into an ArrayList first avoids that, and System.Collections is already imported. With "foo" and "bar" held and a null reply for one of them, the other is still refreshed and the result is false. With nothing held there is nothing to ask, and true is the sensible answer. I do not stop at the first failure, since one unavailable name says little about the next.

Replacing whole lists has a useful consequence for code that already holds one. A list handed out earlier is a separate object and is not altered by a refresh, so a loop over it is not disturbed. The price is that such a caller must call GetLocations again to see the newer content, and I say so in the documentation of the method. There is also a small shift if two threads load the same missing name at once: the later store now replaces the earlier one, where Add would have thrown and been logged. Both lists come from the same question, so I regard that as harmless.

Some comments have to follow. The opening description says the list is served from the static table after the first request, which now holds only until a refresh. The remark on the null reply says that the next GetLocations call asks the service again and that the lookup yields null until then. That remains true for a name with no list, but not for one whose earlier list is kept, so I separate the two cases.

Tests should pin down that a refresh with a changed reply alters what GetLocations returns, that a null reply and a thrown exception both give false and leave the earlier list in place, and that "Foo" and "foo" refresh the same entry. They should also cover refreshing a name never looked up, which simply loads it, and refreshing all names when two or more are held, since a single entry cannot show that one failing name leaves the others refreshed. The remote service is constructed directly inside the load, so such tests probably need a stand-in service endpoint.

@@ -2,7 +2,8 @@
  * Caches the allowed locations for each service name, fetched from a remote name service for the
  * current user and company, behind one shared instance. GetLocations lowercases the name and, on
  * the first request for that name, calls LoadLocations. After that it serves the list from a
- * static Hashtable.
+ * static Hashtable, until RefreshLocations or RefreshAllLocations fetches a newer one. A refresh
+ * that gets no list from the service leaves the cached one in place.
  */
 using System;
 using ZalsaRen.WebService.WsRemoteNS;
@@ -21,7 +22,8 @@
 		// Reference to this instance
 		private static DistrixComs distrixComs = new DistrixComs();
 		
-		//the collection of locations
+		//the collection of locations, one list per lowercased service name
+		//a refresh stores a new list and never alters one that was already handed out
     private static Hashtable locations = new Hashtable();
 
 
@@ -53,6 +55,7 @@
       }
 
       // Names are lowercased on every lookup and store, so "Foo" and "foo" share one cache entry.
+      // A list found here is served however old it is. Only the refresh methods replace it.
       if ( ! locations.ContainsKey(pRemoteNSName.ToLower()))
       {
         LoadLocations(pRemoteNSName.ToLower());
@@ -60,7 +63,47 @@
       return (DistrixLocationSortedList)(locations[pRemoteNSName.ToLower()]);
     }
 
-    protected static void LoadLocations(string pServiceName)
+    /// <summary>
+    /// This method asks the name service again for the locations of one service name and
+    /// replaces the cached list with the answer. If no list can be obtained, the cached list
+    /// stays in use. Lists returned earlier by GetLocations are not altered, so call
+    /// GetLocations again to see the new content.
+    /// </summary>
+    /// <param name="pRemoteNSName">The service name, in any letter case</param>
+    /// <returns>true if a new list was fetched and cached, otherwise false</returns>
+    public bool RefreshLocations(string pRemoteNSName)
+    {
+      return LoadLocations(pRemoteNSName.ToLower());
+    }
+
+    /// <summary>
+    /// This method refreshes the locations of every service name that is cached now.
+    /// A name that cannot be refreshed keeps its list and does not stop the others.
+    /// </summary>
+    /// <returns>true if every cached name was refreshed or none is cached, otherwise false</returns>
+    public bool RefreshAllLocations()
+    {
+      bool allRefreshed = true;
+
+      // Storing a list invalidates an enumeration of the Hashtable, so walk a copy of the keys.
+      ArrayList serviceNames = new ArrayList(locations.Keys);
+
+      foreach(string serviceName in serviceNames)
+      {
+        if ( ! LoadLocations(serviceName))
+        {
+          allRefreshed = false;
+        }
+      }
+      return allRefreshed;
+    }
+
+    /// <summary>
+    /// This method fetches the locations of one service name and caches them, replacing any
+    /// list already cached for that name.
+    /// </summary>
+    /// <returns>true if a list was cached, false if the service gave none or failed</returns>
+    protected static bool LoadLocations(string pServiceName)
 		{
 			// This local variable hides the static cache field, which is why the store below names
 			// the class to reach the shared table.
@@ -75,11 +118,12 @@
           pServiceName);
                 
 
-        // A null reply caches nothing. The next GetLocations call for this name asks the service
-        // again, and until then the Hashtable lookup yields null.
+        // A null reply caches nothing. A name that already has a list keeps it. For a name without
+        // one, the next GetLocations call asks the service again, and until then the Hashtable
+        // lookup yields null.
         if( loc == null)
         {
-          return;
+          return false;
         }
 
 				foreach(RemoteLocation remoteLocation in loc)
@@ -92,12 +136,15 @@
 					locations.Add(distrixLocation.LocationID, distrixLocation);
 					
 				}
-				DistrixComs.locations.Add(pServiceName.ToLower(), locations);
+				// The indexer replaces the list of a name that is being refreshed, where Add would throw.
+				DistrixComs.locations[pServiceName.ToLower()] = locations;
+				return true;
 			}
 
 			catch (Exception ex)
 			{
 				FactsLogging.Singleton.Log(ex);
+				return false;
 			}
 		}
 	}
